The duplicate company unit dialog always offers every restore choice, even when the caller knows one cannot be carried out. Let callers optionally pass an "UnavailableRestoreDialogResult" dialog parameter naming a choice the user must not be able to pick. Callers that omit it should see no difference.

CanExecuteCloseDialogCommand receives the result a button is about to send and ignores it: it returns true for everything. The dialog parameters are only checked for DuplicateCompanyUnitName when the dialog opens, so a caller who already knows that one choice would fail has no means of saying so. The user can pick it anyway, and the caller has to deal with an answer it could have ruled out beforehand.

The can-execute check is the natural place for this, because it already gets the candidate result and any button bound to the command follows its answer. Filtering in the execute method would leave a button that looks live and does nothing. I keep one nullable value instead of a list, since the dialog is about a small choice and ruling out more than one result would probably leave little reason to show it. The value comes from an optional key, read with ContainsKey and a cast in the way the name key is checked.

Take some enum value X. Today the check returns true for X whether or not the caller objects to it. With X passed under the new key, X gives false, any other value gives true, and null gives true as well, because a null result names no choice and should stay usable. With the key absent the stored value is null, and every input, null included, still gives true.

Bindings may query the command before OnDialogOpened runs, so the command has to announce that its state may have changed once the value is known; otherwise a button could stay enabled. The value is also assigned on every opening, falling back to null, so a reused view model does not carry over an earlier restriction. CanCloseDialog still returns true, so this does not stop the dialog from being closed without a choice. Tests should pin the X, other-value and null cases, the absent key, a second opening without the key after one with it, and that CanExecuteChanged is raised on opening.

@@ -14,6 +14,8 @@
     {
         private string message;
         private DelegateCommand<RestoreDialogResultEnum?> closeDialogCommand;
+        // The one result the caller has ruled out for this opening, or null when all are allowed.
+        private RestoreDialogResultEnum? unavailableRestoreDialogResult;
 
         public string Title => $"{Resources.Strings.Error} - {Resources.Strings.DuplicateCompanyUnit}";
         public string Message
@@ -46,7 +48,8 @@
 
         bool CanExecuteCloseDialogCommand(RestoreDialogResultEnum? restoreDialogResult)
         {
-            return true;
+            // A null result names no choice, so it is never ruled out.
+            return restoreDialogResult == null || restoreDialogResult != unavailableRestoreDialogResult;
         }
 
         public bool CanCloseDialog()
@@ -60,6 +63,14 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // This key is optional. Without it the value is reset, so that a restriction from an
+            // earlier opening does not linger.
+            unavailableRestoreDialogResult = parameters.ContainsKey("UnavailableRestoreDialogResult")
+                ? (RestoreDialogResultEnum?)parameters["UnavailableRestoreDialogResult"]
+                : null;
+            // Bindings may have queried the command before the dialog parameters arrived.
+            CloseDialogCommand.RaiseCanExecuteChanged();
+
             // Without this key, Message keeps its earlier value, which is null on a first opening.
             if (parameters.ContainsKey("DuplicateCompanyUnitName"))
             {
